The lock-time list always starts on the same entry when the panel initialises, so anyone who keeps a different lock time has to change it by hand every time. The starting entry should come from the LG207_H section of the INI file, the same place dontModify is already read from.

At the end of UIinit the lock-time list is filled with pf.cmbInit(1, 60, combLockTime) and then forced to SelectedIndex 9 every time. Just above, the same method already reads dontModify from the "LG207_H" section through OperateIniFile.ReadInIPara and applies it when the result is not empty. The lock time has no such hook, even though it is the kind of per-site preference that belongs next to dontModify.

I want an optional lockTime key in the same section. I match its value against the list with combLockTime.FindStringExact, using the trimmed text. I considered turning the number into an index directly, for example value minus one. That would depend on how cmbInit builds its items, which I only believe is 1 to 60 in order. Matching the displayed text works whatever form the items take. It also avoids the dontModify pattern's weakness. Boolean.Parse throws on bad text, but an unmatched lockTime just keeps the default. I move the fixed 9 into a named constant beside the other fields, so the fallback is stated once.

The edge cases are a missing key, which ReadInIPara returns as an empty string, whitespace-only text, and text matching no entry. In all three the selection stays at index 9, exactly as today. I use string.IsNullOrWhiteSpace rather than a plain comparison with "" so that a null result can't reach Trim. FindStringExact ignores case, which doesn't matter for numeric text. The comment above the lock-time lines has to change, because index 9 is now only the fallback. A test should check that a missing key gives index 9, a listed value selects that entry, and "abc" falls back to 9.

Example: with lockTime=30 in the INI file, the current code still selects index 9. The new code selects the entry whose text is "30", which is probably index 29. With lockTime=abc, or no key at all, both versions select index 9.

@@ -38,6 +38,10 @@
         private bool IslinkageOn;
         private string receivedData = "", sendData = "";
         private bool IsRemoteSet = false;
+        /// <summary>
+        /// Lock-time selection used by UIinit when the INI file names no entry of the list.
+        /// </summary>
+        private const int DefaultLockTimeIndex = 9;
         /// <summary>
         /// Static, so one pair of values is shared by every LG207Panel instance. SendFromUI sets
         /// both to false whenever it writes to an open link.
@@ -691,10 +695,21 @@
             toolInfo.SetToolTip(pnlDIOUART, Localization.LanguageManager.Instance.getLocaltionStr("INFO_DIOUART"));
             toolInfo.SetToolTip(pnlFDIORULEcountstatus, Localization.LanguageManager.Instance.getLocaltionStr("INFO_FDIORULE"));
             toolInfo.SetToolTip(pnlFDIOSLAVEALL, Localization.LanguageManager.Instance.getLocaltionStr("INFO_FDIOSLAVEALL"));
-            // The lock-time list is filled the same way as the other ranged combo boxes, and index
-            // 9 becomes its default selection.
+            // The lock-time list is filled the same way as the other ranged combo boxes. The
+            // lockTime key in the LG207_H section may name one of its entries by its text; an
+            // empty or unmatched value falls back to DefaultLockTimeIndex.
             pf.cmbInit(1, 60, combLockTime);
-            combLockTime.SelectedIndex = 9;
+            int lockTimeIndex = DefaultLockTimeIndex;
+            string strLockTime = OperateIniFile.ReadInIPara("LG207_H", "lockTime");
+            if (!string.IsNullOrWhiteSpace(strLockTime))
+            {
+                int foundIndex = combLockTime.FindStringExact(strLockTime.Trim());
+                if (foundIndex >= 0)
+                {
+                    lockTimeIndex = foundIndex;
+                }
+            }
+            combLockTime.SelectedIndex = lockTimeIndex;
         }
         #endregion
     }
